A range can be built in relative terms (fractions of a curve) or absolute terms (world units), but there is no way to translate one into the other. Code that holds a relative range and needs distances along a curve of known length has to do the arithmetic itself and remember to re-validate. The reverse, from world units to fractions, needs the same manual work. The range should be able to report its bounds in either unit for a given curve length, and produce an equivalent validated range in the other mode. Conversions that make no sense should fail clearly rather than return nonsense.

CurvyRange holds a Mode, a From and a To, plus a MaxDistance that only matters in Absolute mode. The factories Relative, Absolute and NonLinear build a range and run Validate on it. Validate always raises a negative From to 0. In Absolute mode it caps To at MaxDistance. In the other two modes it clamps both ends to 1. Finally it raises To to From if they are out of order. The Length property is simply To minus From, and its own comment admits that the unit depends on the mode.

That unit dependence is the gap. The class knows which mode it is in, but nothing in it turns a relative range into world units, or world units into fractions. A caller holding Relative(0.25, 0.5) who wants to know where that falls on a 20-unit curve must multiply by hand. To get back a proper Absolute range with MaxDistance set to the curve length, it must also build one and call Validate(20) itself. Going the other way means dividing and re-validating. These are exactly the rules the class already encodes in Validate, so the conversion belongs here rather than being repeated by every caller.

I plan two levels of conversion. The first level is four plain getters: GetAbsoluteFrom, GetAbsoluteTo, GetRelativeFrom and GetRelativeTo. Each takes the curve length and returns a single bound in the requested unit, without building a new object. The second level is ToAbsolute and ToRelative, which return a fresh, validated CurvyRange in the target mode. The getters are the raw arithmetic. The conversion methods add the mode's clamping rules on top, by going through the same Validate paths the factories use. The current instance is never mutated. A range is a serializable value that callers may keep on a component, and changing its Mode behind their back would be surprising.

The arithmetic lives in two private helpers, toAbsoluteValue and toRelativeValue, placed just before Equals. The helper toAbsoluteValue multiplies by the curve length only when the range is Relative, and returns the value unchanged when it is already Absolute. The helper toRelativeValue divides only when the range is Absolute. Both first call checkConvertible, so every public entry point rejects the same bad inputs in the same way.

There are two bad inputs. The first is a NonLinear range. Its documentation says its bounds are defined with respect to Closed rather than the number of control points, and Validate clamps it to at most 1 like a relative range. A curve length alone is not enough to say what those bounds mean in world units, so pretending to convert would give a plausible-looking but wrong answer. I throw System.InvalidOperationException for that case and note it in the enum documentation. The second bad input is a curve length of zero or less. Dividing by zero would produce infinities or NaN that Validate does not catch, since a comparison with NaN is always false. So checkConvertible throws System.ArgumentOutOfRangeException naming curveLength. The file already qualifies System.Serializable inline, so I qualify the exceptions the same way and need no new using.

I considered folding the conversion into Validate itself, perhaps by letting Validate(float maxDistance) rescale a relative range. That would change the meaning of an existing public method and of the Absolute factory, which passes float.MaxValue. It would also break the expectation that Absolute(2, 5).To stays 5. Keeping Validate and the factories untouched avoids that risk. Absolute(2, 5) still yields From 2 and To 5, because none of the lines it runs through change.

ToAbsolute builds the result with From set to the smaller of GetAbsoluteFrom and the curve length, and To set to GetAbsoluteTo. It then calls Validate(curveLength). Validate caps To at the curve length and sets MaxDistance to it. The extra cap on From is needed because Validate in Absolute mode never lowers From; its own comment says so and lets To be raised to From instead. Without the cap, Absolute(12, 15).ToAbsolute(10) would come out as From 12 and To 12, a range that lies entirely off a 10-unit curve. With the cap it becomes From 10 and To 10, an empty range at the curve's end. That matches what ToRelative gives for the same input: 1.2 and 1.5 are clamped by Validate to 1 and 1.

ToRelative builds a Relative range from the two relative getters and runs the parameterless Validate. That clamps both ends into 0 to 1 and fixes the order. For a range that is already Relative, the getters return From and To unchanged. ToRelative is then just a validated copy, and ToAbsolute on an Absolute range is a copy capped at the new curve length with MaxDistance updated. Both are reasonable: converting a range into the mode it already has should not fail.

Two examples. Under the present lines, Relative(0.25, 0.5) offers only From 0.25, To 0.5 and Length 0.25, with no way to ask for world units. Under the new lines, Relative(0.25, 0.5).GetAbsoluteFrom(20) returns 5, and GetAbsoluteTo(20) returns 10. ToAbsolute(20) yields an Absolute range with From 5, To 10 and MaxDistance 20. In the other direction, Absolute(2, 5).ToRelative(10) gives a Relative range from 0.2 to 0.5, and GetRelativeTo(10) on the original returns 0.5.

The getters deliberately do not clamp. GetRelativeTo(10) on Absolute(2, 15) returns 1.5, not 1. Someone asking for a single bound may want to know that the range overshoots the curve, and the clamping belongs to the validated range that ToRelative returns. I note this in the getter comments so nobody mistakes the getters for a validated result.

Equality needs no change. Equals compares Mode, From and To approximately and ignores MaxDistance. So a range produced by ToAbsolute compares equal to an Absolute range with the same bounds built by the factory, even though their MaxDistance values differ (the curve length versus float.MaxValue). That is the behaviour I want, and the existing comment in Equals already states it.

Several comments need to follow the feature. The MaxDistance comment now mentions that ToAbsolute sets it to the curve length. The Length comment points to the getters for world units. The NonLinear enum entry states that it cannot be converted. The comment in the Absolute factory, which explains that To is not capped because no curve length is known, now points to ToAbsolute as the way to get a capped range. These are the only places whose wording the feature touches.

Tests should pin down the round trips and the boundaries. Relative(0.25, 0.5).ToAbsolute(20) should give 5, 10 and MaxDistance 20, and converting that back with ToRelative(20) should give 0.25 and 0.5 again. Absolute(12, 15) converted with a length of 10 should give 10 and 10 via ToAbsolute, and 1 and 1 via ToRelative. The unclamped getter value of 1.5 should be checked as well. Every conversion call on a NonLinear range should throw InvalidOperationException, and a length of 0 or a negative length should throw ArgumentOutOfRangeException. Finally, Absolute(2, 5).To must stay 5.

The change stays inside the class's own job of describing part of a curve in one of its modes. No existing member changes its signature or result. The only new behaviour callers can notice comes from the new public members.

@@ -23,6 +23,7 @@
             Absolute,
             /// <summary>
             /// The ranges lower and upper bounds are absolute values. The range is defined only in respect to Closed, not the number of control points
+            /// NonLinear ranges can't be converted to Relative or Absolute ranges using a curve length
             /// </summary>
             NonLinear
         };
@@ -40,7 +41,7 @@
         /// </summary>
         public float To;
         /// <summary>
-        /// Maximum distance (only in Absolute mode)
+        /// Maximum distance (only in Absolute mode). ToAbsolute() sets it to the curve length
         /// </summary>
         public float MaxDistance;
 
@@ -68,10 +69,43 @@
         }
         /// <summary>
         /// Length of the range. Unit is mode dependend
+        /// Use GetAbsoluteFrom()/GetAbsoluteTo() to get the bounds in world units
         /// </summary>
         public float Length
         {
             get { return To - From; }
+        }
+        /// <summary>
+        /// Gets the range start in world units. The value is not clamped
+        /// </summary>
+        /// <param name="curveLength">length of the curve the range refers to</param>
+        public float GetAbsoluteFrom(float curveLength)
+        {
+            return toAbsoluteValue(From, curveLength);
+        }
+        /// <summary>
+        /// Gets the range end in world units. The value is not clamped
+        /// </summary>
+        /// <param name="curveLength">length of the curve the range refers to</param>
+        public float GetAbsoluteTo(float curveLength)
+        {
+            return toAbsoluteValue(To, curveLength);
+        }
+        /// <summary>
+        /// Gets the range start relative to the curve length (percent). The value is not clamped
+        /// </summary>
+        /// <param name="curveLength">length of the curve the range refers to</param>
+        public float GetRelativeFrom(float curveLength)
+        {
+            return toRelativeValue(From, curveLength);
+        }
+        /// <summary>
+        /// Gets the range end relative to the curve length (percent). The value is not clamped
+        /// </summary>
+        /// <param name="curveLength">length of the curve the range refers to</param>
+        public float GetRelativeTo(float curveLength)
+        {
+            return toRelativeValue(To, curveLength);
         }
         /// <summary>
         /// Defines a relative range
@@ -92,7 +126,7 @@
         public static CurvyRange Absolute(float from, float to)
         {
             CurvyRange result = new CurvyRange(RangeMode.Absolute, from, to);
-            // No curve length is known here, so To is not capped.
+            // No curve length is known here, so To is not capped. Use ToAbsolute() to get a capped range.
             result.Validate(float.MaxValue);
             return result;
         }
@@ -104,6 +138,29 @@
         public static CurvyRange NonLinear(float from, float to)
         {
             CurvyRange result = new CurvyRange(RangeMode.NonLinear, from, to);
+            result.Validate();
+            return result;
+        }
+        /// <summary>
+        /// Creates an absolute range covering the same part of a curve
+        /// </summary>
+        /// <param name="curveLength">length of the curve the range refers to</param>
+        /// <returns>a new, validated absolute range with both bounds capped at curveLength</returns>
+        public CurvyRange ToAbsolute(float curveLength)
+        {
+            // Validate() never lowers From in Absolute mode, so cap it here to keep the range on the curve
+            CurvyRange result = new CurvyRange(RangeMode.Absolute, Mathf.Min(GetAbsoluteFrom(curveLength), curveLength), GetAbsoluteTo(curveLength));
+            result.Validate(curveLength);
+            return result;
+        }
+        /// <summary>
+        /// Creates a relative range covering the same part of a curve
+        /// </summary>
+        /// <param name="curveLength">length of the curve the range refers to</param>
+        /// <returns>a new, validated relative range</returns>
+        public CurvyRange ToRelative(float curveLength)
+        {
+            CurvyRange result = new CurvyRange(RangeMode.Relative, GetRelativeFrom(curveLength), GetRelativeTo(curveLength));
             result.Validate();
             return result;
         }
@@ -148,6 +205,26 @@
                 To = From;
         }
 
+        float toAbsoluteValue(float value, float curveLength)
+        {
+            checkConvertible(curveLength);
+            return (Mode == RangeMode.Relative) ? value * curveLength : value;
+        }
+
+        float toRelativeValue(float value, float curveLength)
+        {
+            checkConvertible(curveLength);
+            return (Mode == RangeMode.Absolute) ? value / curveLength : value;
+        }
+
+        void checkConvertible(float curveLength)
+        {
+            if (Mode == RangeMode.NonLinear)
+                throw new System.InvalidOperationException("NonLinear ranges can't be converted using a curve length");
+            if (curveLength <= 0)
+                throw new System.ArgumentOutOfRangeException("curveLength", "Curve length must be greater than zero");
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
